The level tutorial cannot be skipped. Every level start runs the full race, brake, camera and pause chain. Each step nearly freezes the game until its button is tapped, and the pause step leaves time slowed.

Returning players need a way to skip it, both from the Inspector before the level starts and from a UI button partway through. A skip should leave the level fully playable: all controls shown, no dialogues, normal speed and the reset button available.

Today Awake always schedules ShowRaceDialuge 5.5 seconds out and arms the four one-shot flags. From then on each show method turns on a button, enables its Animator, shows a dialogue and drops Time.timeScale to 0.0001. ShowPauseButton drops it to 0.001 instead. Only the matching hide method restores speed and schedules the next step. Nothing in the class cancels the chain. Once the pause step has run, nothing in the class sets timeScale back to 1 either. A player who already knows the controls therefore has to sit through four near-frozen stops every level.

I want two entry points. The first is a public bool, skipTutorial, that a level can tick in the Inspector. The second is a public SkipTutorial method that a button can call at any point in the chain. Awake reads the bool and calls the method instead of scheduling the first step, so there is one code path for both. I considered setting the four flags false from outside, but that alone is not enough. The flags only guard the hide methods, so an Invoke already pending would still fire a show method and freeze time again. SkipTutorial therefore calls CancelInvoke first. The only Invokes this behaviour schedules are the chain steps, so nothing else is lost.

SkipTutorial then clears all four flags, so late taps on HideRaceDialuge, HideBrakeDialuge, hideCam or FinishPauseButtonAnimation do nothing. It hides all four dialogues, activates all four buttons with their Animators disabled, sets Time.timeScale to 1 and activates reRestButton. That matches what a player has on screen after finishing the chain normally, except that speed is restored and the pause dialogue is hidden. The buttons must be activated because the chain is what reveals them. Skipping early without doing so would leave the player with no controls.

Order inside Awake matters. The flag assignments have to run before the skip check, otherwise they would re-arm the flags that SkipTutorial just cleared. A later tap on a hide method would then restore speed and Invoke the next step. I move the Invoke and its timing comment below the flag assignments so the comment still sits on the line it describes. The field defaults to false, and the existing tests only look at GameObject fields, so a new bool does not disturb them.

Take two examples. With skipTutorial false, Awake schedules ShowRaceDialuge at 5.5 seconds exactly as before. With it true, no step is ever shown, timeScale is 1, all four buttons and reRestButton are active, and HideRaceDialuge becomes a no-op because raceflag is false. Suppose the skip button is pressed during the gap after HideRaceDialuge, while ShowBrake is still pending. The pending call is cancelled, so the brake dialogue never appears and time never drops to 0.0001. A test should pin down three things: that skipping leaves Time.timeScale at 1 with every dialogue inactive, that no show method fires afterwards, and that calling a hide method after a skip changes nothing.

@@ -21,6 +21,7 @@
     public bool brakeflag;
     public bool camflag;
     public bool pauseflag;
+    public bool skipTutorial;
     public GameObject reRestButton;
     // Start is called before the first frame update
     void Start()
@@ -31,13 +32,18 @@
     private void Awake()
     {
         Debug.Log("levelDialouge handler enable");
-        // Awake runs before Start, and timeScale is still normal here, so the first dialogue
-        // appears about 5.5 seconds later.
-        Invoke("ShowRaceDialuge", 5.5f);
         raceflag = true;
         brakeflag = true;
         camflag = true;
         pauseflag = true;
+        if(skipTutorial)
+        {
+            SkipTutorial();
+            return;
+        }
+        // Awake runs before Start, and timeScale is still normal here, so the first dialogue
+        // appears about 5.5 seconds later.
+        Invoke("ShowRaceDialuge", 5.5f);
     }
     // Update is called once per frame
     void Update()
@@ -119,6 +125,33 @@
         pauseButton.GetComponent<Animator>().enabled = true;
         pauseDialouge.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Skips the rest of the tutorial: cancels any pending step, hides every dialogue, shows all
+    /// buttons without their animation, restores normal speed and reveals the reset button.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        Debug.Log("skip tutorial");
+        CancelInvoke();
+        raceflag = false;
+        brakeflag = false;
+        camflag = false;
+        pauseflag = false;
+        RaceDialouge.gameObject.SetActive(false);
+        BrakeDialouge.gameObject.SetActive(false);
+        CamDialouge.gameObject.SetActive(false);
+        pauseDialouge.gameObject.SetActive(false);
+        RaceButton.gameObject.SetActive(true);
+        RaceButton.GetComponent<Animator>().enabled = false;
+        BrakeButton.gameObject.SetActive(true);
+        BrakeButton.GetComponent<Animator>().enabled = false;
+        CamButton.gameObject.SetActive(true);
+        CamButton.GetComponent<Animator>().enabled = false;
+        pauseButton.gameObject.SetActive(true);
+        pauseButton.GetComponent<Animator>().enabled = false;
+        Time.timeScale = 1f;
+        reRestButton.gameObject.SetActive(true);
+    }
     public void ShowRaceButon()
     {
 
